Problem item counts reach the UI only after two seconds without a new report. While a sync keeps producing or clearing problem items at a faster pace than that, the pause never comes, so the main window and any open dialog go on showing the count from before the activity began. That is when the number matters most.

Reported counts should still be coalesced as they are now, and a short burst should still settle after two seconds. But under continuous changes, the latest count should show up within about ten seconds, and keep being refreshed for as long as the activity lasts.

ProblemItemsChangedCallback logs each incoming count and hands a closure to problemItemTimer.DispatchStart. The timer is a DebounceTimer built with ProblemItemDelayTimeSpan, which is two seconds. Going by its name and the way it is used here, each DispatchStart probably replaces the waiting action and begins the two seconds again; that is worth confirming in DebounceTimer, because everything below rests on it.

The cause of the problem is that there is no upper bound on that restarting. Count is assigned inside the debounced action, in the same expression that raises CountChanged, so neither the property nor the event moves until the reports pause. The main window exposes Count directly, and the quit dialog reads it once when it is set up and then follows the event. Both are therefore behind for the whole length of a busy stretch, however long it is.

Take a change every 1.5 seconds from second 0 to second 24, with one of the two numbers in the count rising from 1 to 17. Today each report arrives before the previous two seconds are over, so subscribers hear nothing until second 26, when they get 17. With a ten second ceiling they get 7 at second 10, because the report from second 9 is the latest by then. The report at second 10.5 opens a new burst, which yields 14 at second 20.5. The last burst opens at second 21 and ends quietly, giving 17 at second 26, exactly when it arrives today.

A lone report should behave as before. One change at second 0 is relayed at second 2 under the present lines and under the new ones. The ceiling timer is still running at that point and fires at second 10, but it finds nothing waiting and returns without raising the event. That no-op matters: without it every isolated change would notify subscribers twice.

I considered remembering when the burst began and raising the event straight from the callback once ten seconds have passed. It needs only a timestamp, but it would run subscribers on whatever thread the callback arrives on. The name DispatchStart suggests that the debounced action is moved to the UI thread, and the subscribers probably depend on that. A second DebounceTimer, started through the same method, keeps delivery on the same path. Turning the whole thing into a plain fixed-interval throttle would also bound the wait, but it would change when short bursts settle, and that part works well.

The second timer must be started only by the first report of a burst, otherwise it would be pushed back just like the first. So the callback needs to know whether a burst is open. I keep the latest unrelayed count in pendingCount and let null mean that nothing is waiting. A report that finds null starts both timers; any other report replaces the value and restarts only the two second timer. Whichever timer fires first takes the value, clears it and relays it, and the other one then finds null. A new burst that opens while an old ceiling timer is still running simply restarts it.

The reports and the timer actions probably run on different threads, so the test for null and the store have to happen together, as do the read and the clear; a small lock covers both pairs. The event is raised after the lock is released, so a slow subscriber cannot hold up an incoming report. If an old ceiling timer fires just as a new burst opens, the worst outcome is that the newest count is relayed a little early. I match the pending value with a property pattern so that the code does not depend on whether ProblemItemCount is a value or a reference type.

Dispose has to stop the new timer too, in the same way as the existing one, or a waiting relay could still run after the object is finished with. I leave the raise itself as it stands, with Count assigned as the argument, so subscribers that read the property in their handler still see the new value. Repeated equal counts are still relayed as well, since filtering them would be a separate decision. The description at the top of the file mentions only the two second debounce, so it needs to state the ceiling too.

Tests should pin down four things: a single report raises CountChanged once, after two seconds, and not again at ten; a steady stream with gaps under two seconds raises it by the ten second mark with the latest count; the stream's final count is always relayed; and nothing is raised after Dispose. Both intervals are fixed in static fields, so such tests either run in real time or need a controllable timer, which I would not bring into this change.

@@ -1,6 +1,7 @@
 /*
- * Relays problem-item count changes from IPC to subscribers through a two-second debounce and
- * keeps the latest count. It also opens the problem-items dialog, choosing the new or the old one
+ * Relays problem-item count changes from IPC to subscribers through a two-second debounce, or
+ * after ten seconds when the changes do not pause, and keeps the latest relayed count.
+ * It also opens the problem-items dialog, choosing the new or the old one
  * by an engine feature flag. The constructor takes over the IPC callback, so the most recently
  * created instance receives updates.
  */
@@ -20,12 +21,23 @@
         internal event CountChangedEvent? CountChanged;
 
         private static readonly TimeSpan ProblemItemDelayTimeSpan = TimeSpan.FromSeconds(2);
+        // The longest a burst of changes can hold back the latest count.
+        private static readonly TimeSpan ProblemItemMaxDelayTimeSpan = TimeSpan.FromSeconds(10);
         /// <summary>
         /// Dispose disposes this timer and sets the field to null.
         /// </summary>
         private DebounceTimer? problemItemTimer = new DebounceTimer(ProblemItemDelayTimeSpan);
+        /// <summary>
+        /// Started only by the first change of a burst, so later changes cannot postpone it.
+        /// Dispose disposes this timer and sets the field to null.
+        /// </summary>
+        private DebounceTimer? problemItemMaxDelayTimer = new DebounceTimer(ProblemItemMaxDelayTimeSpan);
 
         internal ProblemItemCount Count { get; private set; } = new(0, 0);
+
+        // The latest count not relayed yet, or null when no burst is open. Guarded by the lock.
+        private ProblemItemCount? pendingCount;
+        private readonly object pendingCountLock = new();
 
         internal ProblemItems()
         {
@@ -38,6 +50,12 @@
             {
                 problemItemTimer.Dispose();
                 problemItemTimer = null;
+            }
+
+            if (problemItemMaxDelayTimer != null)
+            {
+                problemItemMaxDelayTimer.Dispose();
+                problemItemMaxDelayTimer = null;
             }
         }
 
@@ -68,12 +86,36 @@
         {
             Logger.Info($"count: {count}");
 
-            // Count is assigned inside the debounced action, right before the event is raised with
-            // it.
-            problemItemTimer.DispatchStart(() =>
+            bool startsBurst;
+            lock (pendingCountLock)
             {
-                CountChanged.Invoke(Count = count);
-            });
+                startsBurst = pendingCount is null;
+                pendingCount = count;
+            }
+
+            if (startsBurst)
+            {
+                problemItemMaxDelayTimer.DispatchStart(RelayPendingCount);
+            }
+            problemItemTimer.DispatchStart(RelayPendingCount);
+        }
+
+        // Run by both timers. The one that fires first relays the count, the other finds none.
+        private void RelayPendingCount()
+        {
+            ProblemItemCount count;
+            lock (pendingCountLock)
+            {
+                if (pendingCount is not { } pending)
+                {
+                    return;
+                }
+                count = pending;
+                pendingCount = null;
+            }
+
+            // Count is assigned right before the event is raised with it.
+            CountChanged.Invoke(Count = count);
         }
     }
 }
